When a reference points at another database on another server, a refused server variable leaves things half done: the database variable is already in the shared session, and its metadata is already in the caller's list. A second try with a corrected server name can then fail on the database variable. A refused location should leave both the session and the list as they were. Giving the database and the server the same variable name, ignoring case, should also be refused, with an error that says so instead of claiming the variable already exists. Accepted locations must give the same result as today.

The trouble is in how AddVariablesAndReferenceProperties handles DifferentDatabaseDifferentServer. It finishes the database half completely and only then starts on the server half. Each half runs ThrowIfVariableExists, then AddVariable, then appends its metadata. For one variable that order is sound. For two, the check on the second name comes after the first name has already been written to the session, so an exception at that point leaves a change behind that nobody asked to keep.

Take database Sales with variable SalesDb, and server Prod with variable ProdSrv, where ProdSrv already exists in the session. Under the present lines SalesDb passes its check, is added with default Sales, and DatabaseSqlCmdVariable=SalesDb goes into the list. Then ProdSrv fails with "SqlCmd variable ProdSrv already exists". The command has failed, yet the session holds SalesDb. If the user picks another server variable and tries again against the same session, the complaint is probably about SalesDb this time, which is a confusing place to end up.

The second weakness has the same root. Suppose the location names the variable Target for both the database and the server, and Target is free. The first half adds Target with the database name as its default, and the second half then asks the session about Target. Assuming the session reports names it has just been given, as it probably does, the message is that Target already exists. That is only true because this very command put it there a moment earlier. The real mistake is that one name is being asked to carry two values, and the text should say that.

The way I want to solve this is to separate deciding from doing. The two Process methods stop touching the session and only record what the location asks for: pairs of variable name and default value in one local list, metadata in another. When the switch is done, every recorded name is checked. Only if all of them pass do the variables go to the session, and only after that does the metadata go into the caller's properties list. With the ProdSrv example the exception and its text are the same as today, but SalesDb never reaches the session and the list keeps whatever the subclass had put in it.

The alternative would be to keep the present order and undo the database variable when the server half throws. I don't want that. It needs a way to take a variable back out of the session, and the only session calls these lines use are HasSqlCmdVariable and AddSqlCmdVariable. Undoing also has its own failure cases, whereas checking first has nothing to undo. A smaller option is to move both existence checks to the top of the DifferentDatabaseDifferentServer case, but then the rule that the database variable may be null would have to be repeated there, and the clash between the two names would still need separate handling. Collecting first keeps the null rule in the one method that already owns it.

For the clash I use a HashSet with StringComparer.OrdinalIgnoreCase. sqlcmd treats variable names without regard to case, so Target and TARGET are one variable and cannot hold both a database name and a server name. How the session itself compares names still has to be checked. If it compares exactly, such a pair gets through today and will now be refused, which is intended and which the task asks for. The existence check itself still goes through HasSqlCmdVariable, so its idea of a match is left alone.

The order of the checks matters for which message comes out. For each recorded variable I ask the session first and look for a clash second. If Target is used twice and also exists already, the first pass over it reports that it already exists, exactly as now. If both the database and server names are taken, the database one is still reported first, because it is recorded first. The new text appears only when the name is free in the session and repeated within the location.

Successful calls should be indistinguishable from before. SalesDb is added before ProdSrv, each with its default, and DatabaseSqlCmdVariable precedes ServerSqlCmdVariable in the list. A null database variable still records only DatabaseVariableLiteralValue=Sales and no variable, so a server variable beside it has nothing to clash with. SameDatabaseSameServer matches no case, both local lists stay empty, and nothing is written. The commands for packages, artifacts and database projects pass a location and a list and need no adjustment, since the protected signature stays as it is.

One limit is worth being honest about. If AddSqlCmdVariable itself throws for some other reason on the second variable, the first stays in the session. I can't close that from here without a removal call, and the foreseeable refusals are the ones the up-front checks catch. The Process methods no longer need the instance, so they can be static, which also makes it hard to slip a session write back into them. For the pairs a KeyValuePair is enough; a dedicated type for a name and its default would add more than it explains.

Tests should pin down the refused cases by state as well as by exception. With ProdSrv taken, the session must not contain SalesDb and the list must have its original contents. With Target and TARGET, the exception is an InvalidOperationException whose text speaks of the database and the server, and the session gains nothing. A successful two-variable location should assert the order of both the variables and the metadata, and a location with no database variable should show the literal value followed by the server variable.

@@ -4,7 +4,8 @@
  * location to AddVariablesAndReferenceProperties, and then writes its own item, so variables reach
  * the shared session before the item exists. A location naming a variable adds that variable with
  * the database or server name as its default, and the metadata points at the variable; without a
- * variable the database name is written as a literal value.
+ * variable the database name is written as a literal value. Every name is checked before the first
+ * variable is added, so a location that is refused changes neither the session nor the list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +32,31 @@
         DatabaseReferenceLocation referenceLocation,
         List<RdItemMetadata> properties)
     {
+        // Variable names with their default values, and the metadata that goes with them.
+        var variables = new List<KeyValuePair<string, string>>();
+        var metadata = new List<RdItemMetadata>();
+
         // Any other location, such as SameDatabaseSameServer, matches no case and leaves the list
         // unchanged.
         switch (referenceLocation)
         {
             case DifferentDatabaseSameServer differentDatabase:
-                ProcessDatabasePropertiesAndVariables(differentDatabase.DatabaseName, differentDatabase.DatabaseVariable, properties);
+                ProcessDatabasePropertiesAndVariables(differentDatabase.DatabaseName, differentDatabase.DatabaseVariable, variables, metadata);
                 break;
             case DifferentDatabaseDifferentServer referenceToOtherServerAndDatabase:
-                ProcessDatabasePropertiesAndVariables(referenceToOtherServerAndDatabase.DatabaseName, referenceToOtherServerAndDatabase.DatabaseVariable, properties);
-                ProcessServerPropertiesAndVariables(referenceToOtherServerAndDatabase.ServerName, referenceToOtherServerAndDatabase.ServerVariable, properties);
+                ProcessDatabasePropertiesAndVariables(referenceToOtherServerAndDatabase.DatabaseName, referenceToOtherServerAndDatabase.DatabaseVariable, variables, metadata);
+                ProcessServerPropertiesAndVariables(referenceToOtherServerAndDatabase.ServerName, referenceToOtherServerAndDatabase.ServerVariable, variables, metadata);
                 break;
         }
+
+        ThrowIfAnyVariableIsRefused(variables);
+
+        foreach (var variable in variables)
+        {
+            AddVariable(variable.Key, variable.Value);
+        }
+
+        properties.AddRange(metadata);
     }
 
     private void AddVariable(string name, string defaultValue)
@@ -51,8 +65,26 @@
     }
 
     /// <summary>
-    /// Called before each add, so a name that already exists is never added a second time; the
-    /// command throws instead.
+    /// Checks every variable a location asks for before the first one is added. Two names in one
+    /// location that differ only by case count as the same name, as they do for sqlcmd.
+    /// </summary>
+    private void ThrowIfAnyVariableIsRefused(List<KeyValuePair<string, string>> variables)
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var variable in variables)
+        {
+            ThrowIfVariableExists(variable.Key);
+
+            if (!names.Add(variable.Key))
+            {
+                throw new InvalidOperationException($"SqlCmd variable {variable.Key} cannot be used for both the database and the server");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called for each variable before any is added, so a name that already exists is never added
+    /// a second time; the command throws instead.
     /// </summary>
     private void ThrowIfVariableExists(string name)
     {
@@ -62,7 +94,11 @@
         }
     }
 
-    private void ProcessDatabasePropertiesAndVariables(string databaseName, string? variableName, List<RdItemMetadata> properties)
+    private static void ProcessDatabasePropertiesAndVariables(
+        string databaseName,
+        string? variableName,
+        List<KeyValuePair<string, string>> variables,
+        List<RdItemMetadata> properties)
     {
         // Example: database Sales with no variable gives DatabaseVariableLiteralValue=Sales; with
         // variable SalesDb it adds SalesDb defaulting to Sales and gives
@@ -73,8 +109,7 @@
             return;  
         }
         
-        ThrowIfVariableExists(variableName);
-        AddVariable(variableName, databaseName);
+        variables.Add(new KeyValuePair<string, string>(variableName, databaseName));
             
         properties.Add(new RdItemMetadata("DatabaseSqlCmdVariable", variableName));
     }
@@ -83,10 +118,13 @@
     /// Unlike the database case, a server always gets a variable and no literal server value is
     /// written.
     /// </summary>
-    private void ProcessServerPropertiesAndVariables(string serverName, string variableName, List<RdItemMetadata> properties)
+    private static void ProcessServerPropertiesAndVariables(
+        string serverName,
+        string variableName,
+        List<KeyValuePair<string, string>> variables,
+        List<RdItemMetadata> properties)
     {
-        ThrowIfVariableExists(variableName);
-        AddVariable(variableName, serverName);
+        variables.Add(new KeyValuePair<string, string>(variableName, serverName));
             
         properties.Add(new RdItemMetadata("ServerSqlCmdVariable", variableName));
     }
